The proxy dialog repeats itself in ways that make its logic harder to follow than it needs to be. The constructor asks the stored settings for the same key twice in every branch and queries the system default proxy separately for the address and the port. The Retry handler builds the same credential object in two places and sets the OK result from three places, and its nested try blocks make it hard to tell when the dialog closes. I want both parts simplified so each lookup happens once and the decision to close is made in one place. Behaviour must not change: the same fields, messages, saved values and results as today.

The constructor fills the three text boxes from stored settings. For each of proxyAddress, proxyPort and userName it calls QuabeVex.registry.getValue once to test for null and a second time to read the value. When an address or port is missing it falls back to WebProxy.GetDefaultProxy().Address, and it does that lookup twice, once inside each of two separate try/catch blocks. So the address and port fallbacks each repeat the same fragile chain of calls and both swallow whatever that chain throws.

I plan to read each stored value once into a local of type object. The code only ever compares the result with null and calls ToString on it, so object fits whatever getValue returns. Then I look up the default proxy once, inside a single try, and keep its host and port as strings. The lookup only runs when the stored address or the stored port is missing, just as today it only runs in the else branches. The two assignments then become simple else-if branches on those strings.

I want both Host and Port read inside that one try, not just Address. Today, if Address is null or its Host cannot be read, the address box stays blank, and the same failure hits the port read, so that box stays blank too. Because both reads sit in one try, one failure leaves both strings null and both boxes blank, which is the same result as before. A simpler choice would keep only the Uri and dereference it later, but that would move a possible exception out of the catch and into the constructor, and StartupTests constructs this dialog directly. Host is already a string, so dropping the extra ToString changes nothing.

One small reordering comes with this: the userName key is now read before the default proxy lookup instead of after the port handling. The registry calls are plain reads, so the order should not matter, though I have not looked at that class. The ticking of checkBox_useProxy and checkBox_authentication and the move of focus to the password box stay exactly where they are.

The Retry handler is the harder part. Today an outer try wraps everything. If the proxy box is ticked, it builds the WebProxy, parsing the port first, saves address and port, and sets DialogResult to OK. Then an inner try handles authentication: it builds a NetworkCredential, in one branch for the proxy's Credentials and in the other for myWebRequest._networkCredential, saves userName, and sets OK again. Last, a third statement sets OK when neither box is ticked. Any failure before the inner block lands in the outer catch with "Invalid address or port", and the authentication part never runs.

To refactor this safely I first have to work out when OK is actually set today. If the proxy step fails, OK is never set and the credentials are untouched. If the proxy step succeeds, OK is already set, so even an authentication failure, which shows its own message, still ends with OK and the dialog closes. If there is no proxy, OK depends on the authentication step succeeding, unless that box is unticked too. In short, OK is set when the proxy was not requested or succeeded, and either a proxy was used, no authentication was asked for, or authentication succeeded.

The new handler reads the two checkboxes into locals. It runs the proxy step in its own try, and that catch shows the same "Invalid address or port" text and returns. This makes the early exit explicit, where today it happens implicitly by jumping past the inner block. A flag starts as useProxy || !useAuthentication. The authentication step builds one NetworkCredential, gives it to the proxy or to _networkCredential, saves userName and sets the flag. Its catch keeps the "Invalid authentication information" text. At the end, one line sets DialogResult to OK if the flag is set.

I considered keeping the outer try and just merging the three OK assignments. But the outer catch no longer has anything to guard once the proxy step has its own handler: the inner catch already takes every authentication exception, and the final assignment cannot throw. Keeping it would leave readers hunting for a failure path that does not exist. Setting DialogResult at the end of the handler rather than in the middle also changes nothing visible, because a modal form only closes once the handler returns.

Two examples. Say both boxes are ticked and the port is "80a". Today int.Parse throws a FormatException, nothing is saved, _proxy keeps its earlier value, the outer catch shows "Invalid address or port: " followed by the parse message, and the dialog stays open. Under the new lines the proxy try's catch shows the same text and returns before the credential step, so nothing is saved and DialogResult stays unset. Now say only authentication is ticked, with user name "bob". Today a credential goes into _networkCredential, "bob" is saved under userName and OK is set. Under the new lines the flag starts false because useAuthentication is true and useProxy is false, the credential step succeeds and sets it, and OK is set once at the end.

The comments have to follow the code. The doc comment on the handler says failures land "in the outer catch", which will no longer be true, so I rewrite it to say the proxy failure returns before the credentials are touched, keeping the "80a" example. The comment about the port being parsed before the registry writes stays true and stays. The comment about credential errors getting their own message is still accurate in spirit, and I fold it into a note on why the flag starts true when a proxy was built. The constructor comment about the failing dereference now covers both boxes.

No names change. The constructor signature, the field names, the event handler names and the keys written to the registry are all the same, so startup.cs and StartupTests compile as before and the saved settings keep their format.

A test should pin down the four checkbox combinations on Retry. Both unticked gives OK. A bad port gives no result and leaves _proxy unchanged. A valid proxy with authentication puts the credential on the proxy. Authentication alone puts it in _networkCredential. For the constructor, a test should check that stored values win over the system proxy and that a stored user name ticks the authentication box.

@@ -42,27 +42,37 @@
         public InternetConnectionError() {
             InitializeComponent();
 
-            if (QuabeVex.registry.getValue("proxyAddress") != null) {
-                textBox_address.Text = QuabeVex.registry.getValue("proxyAddress").ToString();
-                checkBox_useProxy.Checked = true;
-            } else {
+            // Each stored value is read once, and the system proxy is looked up at most once and
+            // only when a stored proxy value is missing.
+            object storedAddress = QuabeVex.registry.getValue("proxyAddress");
+            object storedPort = QuabeVex.registry.getValue("proxyPort");
+            object storedUserName = QuabeVex.registry.getValue("userName");
+            string defaultHost = null;
+            string defaultPort = null;
+            if (storedAddress == null || storedPort == null) {
                 try {
                     // If no default proxy address is available, the dereference throws and the
-                    // empty catch leaves the box blank.
-                    textBox_address.Text = WebProxy.GetDefaultProxy().Address.Host.ToString();
+                    // empty catch leaves both boxes blank.
+                    Uri defaultAddress = WebProxy.GetDefaultProxy().Address;
+                    defaultHost = defaultAddress.Host;
+                    defaultPort = defaultAddress.Port.ToString();
                 } catch {
                 }
             }
-            if (QuabeVex.registry.getValue("proxyPort") != null) {
-                textBox_port.Text = QuabeVex.registry.getValue("proxyPort").ToString();
-            } else {
-                try {
-                    textBox_port.Text = WebProxy.GetDefaultProxy().Address.Port.ToString();
-                } catch {
-                }
-            }
-            if (QuabeVex.registry.getValue("userName") != null) {
-                textBox_username.Text = QuabeVex.registry.getValue("userName").ToString();
+
+            if (storedAddress != null) {
+                textBox_address.Text = storedAddress.ToString();
+                checkBox_useProxy.Checked = true;
+            } else if (defaultHost != null) {
+                textBox_address.Text = defaultHost;
+            }
+            if (storedPort != null) {
+                textBox_port.Text = storedPort.ToString();
+            } else if (defaultPort != null) {
+                textBox_port.Text = defaultPort;
+            }
+            if (storedUserName != null) {
+                textBox_username.Text = storedUserName.ToString();
                 checkBox_authentication.Checked = true;
                 // Only the user name is ever stored, never the password, so focus goes to the
                 // empty password box.
@@ -305,41 +315,45 @@
         }
 
         /// <summary>
-        /// Any failure in building the proxy lands in the outer catch, and DialogResult stays unset
-        /// so the dialog remains open. For example, port "80a" makes int.Parse throw a
-        /// FormatException and shows "Invalid address or port".
+        /// A failure in building or saving the proxy shows "Invalid address or port" and returns
+        /// before any credentials are touched, leaving DialogResult unset so the dialog remains
+        /// open. For example, port "80a" makes int.Parse throw a FormatException.
         /// </summary>
         private void button_retry_Click(object sender, EventArgs e) {
-            try {
-                if (checkBox_useProxy.Checked) {
+            bool useProxy = checkBox_useProxy.Checked;
+            bool useAuthentication = checkBox_authentication.Checked;
+            if (useProxy) {
+                try {
                     // The port is parsed before the registry writes, so a bad port saves nothing.
                     myWebRequest._proxy = new WebProxy(textBox_address.Text, int.Parse(textBox_port.Text));
                     QuabeVex.registry.setValue("proxyAddress", textBox_address.Text);
                     QuabeVex.registry.setValue("proxyPort", textBox_port.Text);
-                    DialogResult = DialogResult.OK;
+                } catch (Exception exception2) {
+                    MessageBox.Show("Invalid address or port: " + exception2.Message);
+                    return;
                 }
-                // Credential errors get their own message here instead of the address-or-port
-                // message.
+            }
+            // A working proxy, or no authentication at all, is enough to retry; credential errors
+            // get their own message but only keep the dialog open when no proxy is in use. With
+            // neither box ticked, Retry simply tries the connection again.
+            bool ready = useProxy || !useAuthentication;
+            if (useAuthentication) {
                 try {
-                    if (checkBox_authentication.Checked) {
-                        // With a proxy, the credentials go onto the proxy object just created
-                        // above; without one, they are kept in myWebRequest._networkCredential.
-                        if (checkBox_useProxy.Checked) {
-                            myWebRequest._proxy.Credentials = new NetworkCredential(textBox_username.Text, textBox_password.Text);
-                        } else {
-                            myWebRequest._networkCredential = new NetworkCredential(textBox_username.Text, textBox_password.Text);
-                        }
-                        QuabeVex.registry.setValue("userName", textBox_username.Text);
-                        DialogResult = DialogResult.OK;
+                    // With a proxy, the credentials go onto the proxy object just created above;
+                    // without one, they are kept in myWebRequest._networkCredential.
+                    NetworkCredential credential = new NetworkCredential(textBox_username.Text, textBox_password.Text);
+                    if (useProxy) {
+                        myWebRequest._proxy.Credentials = credential;
+                    } else {
+                        myWebRequest._networkCredential = credential;
                     }
+                    QuabeVex.registry.setValue("userName", textBox_username.Text);
+                    ready = true;
                 } catch (Exception exception1) {
                     MessageBox.Show("Invalid authentication information: " + exception1.Message);
                 }
-                // With neither box ticked, Retry simply tries the connection again.
-                if (!checkBox_useProxy.Checked && !checkBox_authentication.Checked) DialogResult = DialogResult.OK;
-            } catch (Exception exception2) {
-                MessageBox.Show("Invalid address or port: " + exception2.Message);
-            }
+            }
+            if (ready) DialogResult = DialogResult.OK;
         }
 
         private void button_cancel_Click(object sender, EventArgs e) {
